Dragging a variable onto the trigger object can leave stale state behind. If a forwarded enter, drop or leave throws, this instance stays registered as the plotter's VariableDropTarget, and a failing ConnectSignal never reaches EndConnecting. After a successful drop the old target is still remembered, so later drag events can still reach it. Conversely, a drag that this object never accepted clears a registration it did not make.

Every drag should end cleanly on drop, leave, failed enter or the next enter, and release only its own registration. Exceptions must still reach the caller.

A drag over this object has two pieces of state: the currentDropTarget field, and the VariableDropTarget property on the instrument's ConnectionObjectPlotter. The class comment says this instance is registered there for the length of the drag, and the comment in OnDragDrop says that GetRelevantDropTargetInternal makes that registration. The two pieces belong together, but OnDragDrop and OnDragLeave each clean them up in their own way, and neither is complete.

The first gap is exceptions. Both methods forward the event first and clean up afterwards in plain sequence, so an exception from the forwarded call skips the cleanup. Suppose currentDropTarget.OnDragDrop throws an InvalidOperationException. Under the present lines VariableDropTarget still refers to this instance afterwards and currentDropTarget is still set. With the cleanup in a finally block, both are null when the same exception reaches the caller.

The second gap is that OnDragDrop never resets currentDropTarget, even when everything succeeds. OnDragLeave does, and its comment gives the reason: once the target is cleared, later OnDragOver calls forward nothing until the next OnDragEnter. The same reason applies after a drop. One consequence is that a leave arriving after a drop is no longer forwarded to the old target. That is right, because the drag is already over by then.

The third gap runs the other way. Both methods set VariableDropTarget to null even when currentDropTarget is null, which means this object did not accept the drag. Take a drag without the plotter variable format while VariableDropTarget holds some other target X. OnDragEnter gets null and forwards nothing, yet the following OnDragLeave replaces X with null. With the new lines X stays in place. Whether other objects register themselves there still has to be checked, but the property is a single slot on a shared object, so it probably has other users.

I want one private method, EndDrag, that owns the whole cleanup. It clears the field and the registration only when currentDropTarget is set, and it switches highlighting off in every case. Using the field as the condition avoids a second flag that could drift from it. Comparing VariableDropTarget with this would be another way, but the code here only ever assigns that property, so I would be relying on a getter that I have not confirmed. The order in OnDragDrop matters too: the connection object probably uses the registration while it handles the drop, so EndDrag must run after the forwarded call and not before it.

Making the cleanup conditional creates a case that I have to close in OnDragEnter. Suppose an accepted drag never gets its leave or drop, and the next enter is not accepted. That enter overwrites currentDropTarget with null, and a conditional cleanup would then leave the old registration in place for good, whereas today's unconditional one removes it on leave. Calling EndDrag at the start of OnDragEnter, before the target is chosen, solves this. If there is no earlier drag, that call touches neither the field nor the registration.

OnDragEnter also forwards, and at that point the registration has already been made. If the forwarded OnDragEnter throws, the drag stays half open until a leave happens to arrive. A finally block would be wrong here, because a successful enter must keep its target. I therefore use a catch block that calls EndDrag and rethrows with a bare throw, which preserves the exception and its stack trace. A leave that follows a failed enter is then not forwarded, because there is no target any more.

ConnectWithVariables has the same weakness one level down. It calls StartConnecting, ConnectSignal and EndConnecting in sequence, so a ConnectSignal that throws leaves the SignalManager without its matching EndConnecting. This method is probably what the connection object calls during the drop, so it belongs to the same problem. StartConnecting stays outside the try, since EndConnecting should only answer a start that succeeded. On failure the exception still leaves the method before the signal is used as the trigger signal.

None of this swallows an exception. One limit is that EndConnecting now runs after a failed ConnectSignal, and if it threw as well, its exception would replace the first one. I accept that, because the alternative is a manager that is never told connecting has ended. The public signatures stay as they are. DAQManager refers to the name "TriggeredVariable" when it updates the toolbar, and that string is not involved here.

Tests should use a fake connection object that records VariableDropTarget and can be told to throw. They should check that the property is null after a drop, a leave and an enter that each throw, and that the exception still arrives. They should also check that a foreign registration survives an unaccepted drag, that a leave after a drop is not forwarded, and that an unaccepted enter after an abandoned drag clears the old registration. For ConnectWithVariables, a throwing ConnectSignal should still be followed by exactly one EndConnecting.

@@ -3,7 +3,8 @@
  * instrument's connection object only when the drag data carries the plotter variable clipboard
  * format, and this instance is registered as that object's VariableDropTarget for the length of
  * the drag. ConnectWithVariables reuses or creates a signal for the variable and hands its chart
- * signal to the DAQ manager as the trigger. The registration is cleared again on drop or leave.
+ * signal to the DAQ manager as the trigger. The registration is cleared again on drop or leave,
+ * also when the forwarded call throws; a drag that was not accepted leaves it alone.
  */
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.Instruments.PlotChart;
@@ -33,36 +34,71 @@
 
     public void OnDragDrop(DragEventArgs? e)
     {
-        this.currentDropTarget?.OnDragDrop(e);
-
-        // Clearing VariableDropTarget undoes the registration made in
-        // GetRelevantDropTargetInternal once the drop has been forwarded.
-        this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
-        this.HighlightingEnabled = false;
+        try
+        {
+            this.currentDropTarget?.OnDragDrop(e);
+        }
+        finally
+        {
+            // The registration made in GetRelevantDropTargetInternal is undone only once the drop
+            // has been forwarded.
+            this.EndDrag();
+        }
     }
 
     public void OnDragEnter(DragEventArgs? e)
     {
         e.Effect = DragDropEffects.None;
+        // An earlier drag that got neither leave nor drop ends here, before its target is replaced.
+        this.EndDrag();
+
         // The target is chosen once, on enter; OnDragOver and OnDragDrop reuse it instead of
         // checking the format again.
         this.currentDropTarget = this.GetRelevantDropTargetInternal(e);
 
         if (this.currentDropTarget != null)
         {
-            this.HighlightingEnabled = true;
-            this.currentDropTarget.OnDragEnter(e);
+            try
+            {
+                this.HighlightingEnabled = true;
+                this.currentDropTarget.OnDragEnter(e);
+            }
+            catch
+            {
+                // A failed enter must not leave a half-open drag behind.
+                this.EndDrag();
+                throw;
+            }
         }
     }
 
     public void OnDragLeave(EventArgs? e)
     {
-        this.currentDropTarget?.OnDragLeave(e);
+        try
+        {
+            this.currentDropTarget?.OnDragLeave(e);
+        }
+        finally
+        {
+            this.EndDrag();
+        }
+    }
 
-        this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
-        // With the target cleared, later OnDragOver calls forward nothing until the next
-        // OnDragEnter.
-        this.currentDropTarget = null;
+    /// <summary>
+    /// Releases the drop target and the registration of the current drag, if there is one.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Without a target this instance did not accept the drag, so a registration that exists
+        // now is not its own and stays.
+        if (this.currentDropTarget != null)
+        {
+            // With the target cleared, later OnDragOver calls forward nothing until the next
+            // OnDragEnter.
+            this.currentDropTarget = null;
+            this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
+        }
+
         this.HighlightingEnabled = false;
     }
 
@@ -104,10 +140,17 @@
             // Create e new Signal if its not already connected
             if (signal == null)
             {
-                // ConnectSignal is called between StartConnecting and EndConnecting.
+                // ConnectSignal is called between StartConnecting and EndConnecting;
+                // EndConnecting follows even if ConnectSignal throws.
                 plotComponents.Plot.SignalManager.StartConnecting();
-                signal = plotComponents.Plot.SignalManager.ConnectSignal(variable);
-                plotComponents.Plot.SignalManager.EndConnecting();
+                try
+                {
+                    signal = plotComponents.Plot.SignalManager.ConnectSignal(variable);
+                }
+                finally
+                {
+                    plotComponents.Plot.SignalManager.EndConnecting();
+                }
             }
 
             // Use the signal as trigger signal
